The UseBanner setting can change while a message already holds a share's banner or text link, and the message then gets stuck. With banners on, inserting or removing looks only for a banner, so an existing text link stays and an error is logged. With banners off, inserting finds the share already present and leaves the old banner. Inserting should convert what is there to the form the setting asks for, in the same position, and removing should take out whichever form the message holds. Messages already in the matching form must behave as they do now.

The class comment says the UseBanner setting decides which form every method works with. That holds only while the setting stays put between two calls on the same message. A draft can outlive the setting, and nothing here looks at which form was actually written. The body holds the answer, so the body is what I want to consult.

Take removal with banners on. Remove reads the setting and calls RemoveBanner, which searches for the localized first line. If the message holds a text link instead, that search gives -1, an error is logged and the body comes back as it was. The share stays in the message although the caller asked for it to go.

Insertion has the same gap in both directions. ReplaceBanner starts from RemoveBanner too, and its own comment says that without an old banner there is no placeholder and the body stays as it is. So a text link is never upgraded to a banner. In InsertTextLink, finding TempID in the body leads straight to an informational message and a return, so a banner is never turned into a link.

A concrete case: say TempID is T1, the link text written for the share is "[ADDR-T1] " with a trailing space, and the body is "[ADDR-T1] Hello". With banners on, removal today finds no first line and hands back "[ADDR-T1] Hello". With the new code the link is found at index 0 with length 10, and the body becomes "Hello". Inserting with banners on puts the full banner where those ten characters were, followed by "Hello".

The other direction: the body is a complete banner for T1 followed by "Hello", and banners are off. InsertTextLink today sees T1, logs that the link is already present and leaves the banner. With the new code the banner's range, from its first line through the separator and its line break, is swapped for the link text, giving "[ADDR-T1] Hello". Removal in that state gives "Hello".

I put the decision in one helper, ReplaceOtherForm, which takes the body, the form the setting names and the replacement text. It acts only when the body holds the form the setting does not name; otherwise it returns false and the existing path runs. Removal passes an empty replacement, ReplaceBanner passes the new banner and InsertTextLink passes the link, so the three places cannot drift apart in how they recognise a form.

A simpler idea is to run the configured removal first and try the other one if TempID is still in the result. I don't like that. RemoveBanner logs an error when it finds nothing, so with banners on a successful conversion would leave a false error in the log. It also takes the first banner it meets, so a banner quoted from another share could be deleted before the fallback even starts.

For that reason I separate the search from the removal. FindBanner keeps the same first line, the same preference for the separator with its trailing line break and the same fallback to the separator alone, but reports a start and a length and logs nothing. RemoveBanner keeps its signature, its placeholder behaviour and its error message, now logged in one spot. The final else branch in the present RemoveBanner can never run, because both indexes have been checked by then, so it has no counterpart.

Finding a banner is not enough to convert it. The first line and the separator carry nothing specific to the share, so ReplaceOtherForm also requires TempID inside the found range. Without that check, a message with banners off and another share's banner above our link could lose the wrong block. The search still considers only the first banner, as RemoveBanner does today; if ours sits second, the helper does not treat it as a banner of this share. I accept that limit, because changing which banner gets picked is a separate matter.

The order of the two checks matters as well. The banner is built with the share's URL in it, so a very plain mask could produce link text that also occurs inside the banner. Looking for the banner first means a banner of this share is never mistaken for a bare link when it is the first banner in the body. When the setting asks for banners and one is there, the helper returns before it even builds the link text.

For the link I match the exact text that BannerUtils.CreateStringFromMask gives for the current mask and URL. A pattern loose enough to accept any address could swallow words the user typed on the same line, while an exact match touches only what was inserted. The cost is that a link written under a different mask or URL is not recognised, and then today's path runs with today's result. It still has to be checked that the body read back from the mail item keeps line breaks in the mask unchanged.

In InsertTextLink the link text now has to exist before the TempID check, so that line moves up. If the mask cannot be formatted the result is null, no swap is attempted and the banner stays, which is better than deleting a working banner with nothing to put in its place. If TempID is present and no banner of the share is found, the same informational message is logged and nothing is written. A body that somehow holds both forms loses only the banner on removal with banners off; neither insertion path here is meant to produce that state.

For callers nothing changes in shape. TextBannerSendProvider and SendShareInfo call Insert, and BannerService and the provider call Remove, each with the mail item and the share info, and those signatures stay. What they notice is that a mismatched message is now converted or cleaned. Four comments would become false and need correcting: the class summary, the one in Insert that says TempID means a banner, the one in InsertTextLink that says TempID means a link, and the one in CreateBanner that names RemoveBanner as the place where the culture must agree.

Tests should pin down the four mismatched cases, insert and remove with each setting, checking the whole resulting body and not just the absence of TempID. Beside them I want the matching cases to confirm unchanged results, a link placed in the middle of the text to prove the position is kept, and another share's banner above our link with banners on, where only the link may change. One more should use a mask that cannot be formatted and check that the banner survives insertion.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Builds, replaces and removes the send banner or text link in a mail body; the UseBanner
-	/// setting decides which form every method works with.
+	/// setting decides which form is written. A message that still holds the other form for the
+	/// same share is converted on insert and cleaned up on removal.
 	/// </summary>
 	public static class TextBannerSend
 	{
@@ -52,8 +53,8 @@
 
 				// If old banner, replace old with new
 				if(mailBody.Contains(info.TempID)) {
-					// TempID in the body means a banner is already there; replacing it in place
-					// keeps one banner per message.
+					// TempID in the body means a banner or a text link is already there; replacing
+					// it in place keeps one banner per message.
 					ReplaceBanner(item, info);
 					return;
 				}
@@ -90,7 +91,11 @@
 				return;
 			}
 
-			if ((bool)Ioc.ServiceLocator.GetInstance<ISettingsProvider>().OutlookSettings.UseBanner.Value) {
+			bool useBanner = (bool)Ioc.ServiceLocator.GetInstance<ISettingsProvider>().OutlookSettings.UseBanner.Value;
+			if (ReplaceOtherForm(body, useBanner, string.Empty, info, out string cleaned)) {
+				// The setting changed after the insert; the form found in the body is gone now.
+				newBody = cleaned;
+			} else if (useBanner) {
 				// Remove banner from the body text.
 				newBody = RemoveBanner(body, false, info);
 			} else {
@@ -122,7 +127,7 @@
 
 		static string CreateBanner(SendShareInfo info)
 		{
-			// The same culture must be resolved here and in RemoveBanner, or the first line will
+			// The same culture must be resolved here and in FindBanner, or the first line will
 			// not match and removal fails.
 			CultureInfo culture = info.Options.ResolveBannerCulture();
 			StringBuilder banner = new StringBuilder();
@@ -167,10 +172,17 @@
 		static void ReplaceBanner(MailItem item, SendShareInfo info)
 		{
 			string body = item.GetMailBody() ?? string.Empty;
+			string banner = CreateBanner(info);
+
+			// A text link left from before the setting changed gives way to the banner.
+			if (ReplaceOtherForm(body, true, banner, info, out string converted)) {
+				item.SetMailBody(converted);
+				return;
+			}
+
 			// The old banner is swapped for BannerPlaceholder so the new one lands at the same
 			// position.
 			string temp = RemoveBanner(body, true, info);
-			string banner = CreateBanner(info);
 
 			// If the old banner could not be found, no placeholder exists and the body is left as
 			// it was.
@@ -187,14 +199,34 @@
 		/// <returns></returns>
 		static string RemoveBanner(string body, bool leavePlaceholder, SendShareInfo info)
 		{
+			if (!FindBanner(body, info, out int startIndex, out int length)) {
+				LoggingHelper.LoggingService.Error("Error removing text send banner. Unable to find existing banner text in message body.");
+				return body;
+			}
+
+			string temp = body.Remove(startIndex, length);
+
+			// Insert placeholder
+			if (leavePlaceholder) {
+				temp = temp.Insert(startIndex, BannerPlaceholder);
+			}
+
+			return temp;
+		}
+
+		/// <summary>
+		/// Locates the first banner in the body, whichever share it belongs to.
+		/// </summary>
+		static bool FindBanner(string body, SendShareInfo info, out int startIndex, out int length)
+		{
+			length = 0;
 			CultureInfo culture = info.Options.ResolveBannerCulture();
 			string beginningLine = string.Format(culture.GetLocalizedResource("BannerText1"), culture.GetLocalizedResource("ShareFile"));
 			// The search is from the first occurrence of the localized first line; an identical
 			// line typed earlier in the body would be taken as the banner start.
-			int startIndex = body.IndexOf(beginningLine);
+			startIndex = body.IndexOf(beginningLine);
 			if (startIndex == -1) {
-				LoggingHelper.LoggingService.Error("Error removing text send banner. Unable to find existing banner text in message body.");
-				return body;
+				return false;
 			}
 			// Prefers the separator with its trailing newline so no blank line is left; falls back
 			// to the separator alone when it ends the body.
@@ -203,27 +235,40 @@
 				endLine = Environment.NewLine + Separator;
 			}
 			if (body.IndexOf(endLine, startIndex) == -1) {
-				LoggingHelper.LoggingService.Error("Error removing text send banner. Unable to find existing banner text in message body.");
-				return body;
-			}
-
-			// Calculate end of remove section
-			int endIndex = body.IndexOf(endLine, startIndex) + (endLine.Length);
-
-			// Remove Old
-			string temp = body;
-			if (startIndex != -1 && endIndex != -1) {
-				temp = body.Remove(startIndex, endIndex - startIndex);
-
-				// Insert placeholder
-				if (leavePlaceholder) {
-					temp = temp.Insert(startIndex, BannerPlaceholder);
+				return false;
+			}
+
+			length = body.IndexOf(endLine, startIndex) + endLine.Length - startIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// Swaps the form the setting does not name for the given text. Returns false, with the
+		/// body as it was, when the body does not hold this share in that form.
+		/// </summary>
+		static bool ReplaceOtherForm(string body, bool useBanner, string replacement, SendShareInfo info, out string newBody)
+		{
+			newBody = body;
+
+			// A banner holds the URL too, so it is looked for before the bare link; TempID tells
+			// it apart from the banner of another share.
+			bool hasBanner = FindBanner(body, info, out int startIndex, out int length)
+				&& body.IndexOf(info.TempID, startIndex, length, StringComparison.Ordinal) != -1;
+			if (hasBanner == useBanner) {
+				return false;
+			}
+
+			if (useBanner) {
+				string link = BannerUtils.CreateStringFromMask(info.GetSendMask(), info.URL);
+				startIndex = string.IsNullOrEmpty(link) ? -1 : body.IndexOf(link, StringComparison.Ordinal);
+				if (startIndex == -1) {
+					return false;
 				}
-			} else {
-				LoggingHelper.LoggingService.Error("Error removing text send banner. Unable to find existing banner text in message body.");
-			}
-
-			return temp;
+				length = link.Length;
+			}
+
+			newBody = body.Remove(startIndex, length).Insert(startIndex, replacement);
+			return true;
 		}
 
 		/// <summary>
@@ -235,18 +280,22 @@
 		{
 			// Already exists
 			string body = item.GetMailBody() ?? string.Empty;
-
-			// TempID already in the body means a link was inserted before; inserting again would
-			// duplicate it.
-			if (body.Contains(info.TempID)) {
-				LoggingHelper.LoggingService.Info("Send text banner not inserted. Link already present in message.");
-				return;
-			}
 
 			string linkToUse = info.URL;
 			// A null result means the mask could not be formatted, and the body is left unchanged.
 			string result = BannerUtils.CreateStringFromMask(info.GetSendMask(), linkToUse);
 
+			// TempID already in the body means a banner or link was inserted before. A banner gives
+			// way to the link; a link stays, since inserting again would duplicate it.
+			if (body.Contains(info.TempID)) {
+				if (result != null && ReplaceOtherForm(body, false, result, info, out string converted)) {
+					item.SetMailBody(converted);
+					return;
+				}
+				LoggingHelper.LoggingService.Info("Send text banner not inserted. Link already present in message.");
+				return;
+			}
+
 			if(result == null) {
 				LoggingHelper.LoggingService.Error("Send text banner not inserted. Unable to format the mask string.");
 				return;
